The three neighbour queries on Node each spell out the same build-a-list loop by hand, and GetNeighbourVectors first fills a list of positions that it only reads once and throws away. The actual rule for a vector, its direction and optional unitizing, is buried inside that bookkeeping. Please simplify these methods so each one says only what it returns, without the extra intermediate list. Results, order and signatures must stay exactly as they are for callers. The documentation should also say that positions and vectors line up by index with the neighbours, since today that has to be worked out from the code.

GetNeighbours, GetNeighbourPositions and GetNeighbourVectors all have the same shape: create an empty list, loop over a source list, add one derived value per item, return the list. Only the derived value differs. In the first it is L.GetEnd(), in the second V.Position, and in the third the difference of two points, optionally unitized. The reader has to get past the scaffolding three times to find those three small expressions.

The methods are also chained more deeply than they need to be. GetNeighbourVectors calls GetNeighbourPositions, which calls GetNeighbours, so one request for vectors builds a list of nodes, then a list of points, then the list of vectors. The list of points exists only to be subtracted from and dropped. It is not a serious cost for a node with a handful of edges, but it is a detour in the logic: the vector needs a neighbour's position, and the neighbour already has it.

All three sources are List instances, so List.ConvertAll fits directly. It walks the list in index order, calls the converter once per item and returns a new List of the result type, which is what each loop does by hand. The alternative is Select followed by ToList, which reads much the same but needs another using directive and a second call to get back to a List. I could also write a private generic helper that takes a delegate, but that would only be ConvertAll under another name. ConvertAll it is, with nothing new to import.

GetNeighbours keeps its comment about order and about repeated pairs, because both statements still hold: the conversion follows OutgoingHalfEdges from first to last. The other two methods go through GetNeighbours instead of walking the half-edges themselves, so there remains a single place that knows how a neighbour is reached from an edge. GetNeighbourVectors now starts from the nodes and skips the list of points, which takes it from three lists per call to two.

The vector rule does not fit comfortably into a lambda. Vector3d is a struct and Unitize changes it in place, so the value has to sit in a local, be unitized if asked, and then be returned. That would mean a block lambda with four statements inside a call, which is no clearer than the loop. I prefer a small private method, GetVectorTo, which takes a node and the unitize flag. The comment about direction and edge length moves there with the subtraction it describes. Keeping it private means the class offers nothing new to the outside.

A worked example: take a node at (0,0,0) whose edges lead first to (3,4,0) and then to (0,0,2). Today GetNeighbourVectors(false) collects the two points, subtracts the origin and returns (3,4,0) and (0,0,2); with true it returns (0.6,0.8,0) and (0,0,1). With the simplified form the converter receives the two neighbour nodes in the same order, GetVectorTo does the same subtraction on each Position, and the two calls give the same two pairs. GetNeighbourPositions gives (3,4,0) and (0,0,2) either way.

The edge cases come out the same. A node without edges gets an empty list from all three methods, never null, because ConvertAll on an empty list returns an empty list. If a neighbour sits exactly on this node, the difference is the zero vector, and Unitize is called on it with its return value ignored, just as now; whatever it leaves in the vector today it leaves there afterwards. Each call still hands out a fresh list, so a caller who sorts or trims the result does not disturb OutgoingHalfEdges.

The return types stay List of Node, Point3d and Vector3d. That matters because the graph code checks V.GetNeighbours().Contains(U) when it connects two nodes, and that expression keeps compiling and keeps giving the same answer. The one thing I add for readers is a sentence in the summaries of the position and vector methods saying that each entry matches the neighbour at the same index in GetNeighbours. This is already true, but today it only follows from tracing the nested calls, and anyone pairing vectors with nodes probably depends on it.

A test should pin that correspondence first: build a node with two or three edges of different lengths, and check that entry i of the positions and of the vectors belongs to neighbour i. Beyond that, it is worth checking the raw and unitized vectors with the values above, the empty case, and that changing a returned list leaves GetValence as it was.

@@ -28,50 +28,40 @@
         /// </summary>
         public List<Node> GetNeighbours()
         {
-            List<Node> E = new List<Node>();
             // Neighbours come back in the order their edges were added; AddEdge rejects repeated
             // pairs, so each neighbour appears once.
-            foreach (HalfEdge L in OutgoingHalfEdges)
-            {
-                E.Add(L.GetEnd());
-            }
-            return E;
+            return OutgoingHalfEdges.ConvertAll(L => L.GetEnd());
         }
 
         /// <summary>
         /// Solution: get the point position of all outgoing halfedges.
+        /// Each entry matches the neighbour at the same index in GetNeighbours.
         /// </summary>
         public List<Point3d> GetNeighbourPositions()
         {
-            List<Node> Vertex = GetNeighbours();
-            List<Point3d> Positions = new List<Point3d>();
-
-            foreach (Node V in Vertex)
-            {
-                Positions.Add(V.Position);
-            }
-            return Positions;
+            return GetNeighbours().ConvertAll(V => V.Position);
         }
 
         /// <summary>
         /// Solution: get the vectors of all outgoing halfedges, unitize to true if needed.
+        /// Each entry matches the neighbour at the same index in GetNeighbours.
         /// </summary>
         public List<Vector3d> GetNeighbourVectors(bool unitize)
         {
-            List<Vector3d> Vectors = new List<Vector3d>();
-            List<Point3d> Positions = GetNeighbourPositions();
+            return GetNeighbours().ConvertAll(V => GetVectorTo(V, unitize));
+        }
 
-            foreach (Point3d P in Positions)
-            {
-                // Points from this node toward the neighbour, with the full edge length unless
-                // unitized.
-                Vector3d vector = P - Position;
-                if (unitize)
-                    vector.Unitize();
-                Vectors.Add(vector);
-            }
-
-            return Vectors;
+        /// <summary>
+        /// Solution: get the vector from this node to the given one, unitize to true if needed.
+        /// </summary>
+        private Vector3d GetVectorTo(Node V, bool unitize)
+        {
+            // Points from this node toward the neighbour, with the full edge length unless
+            // unitized.
+            Vector3d vector = V.Position - Position;
+            if (unitize)
+                vector.Unitize();
+            return vector;
         }
 
         /// <summary>
